The image inside a partition control is positioned only at the moment its size is assigned. If the control or its parent moves afterwards, the image keeps its old offset, so its near edge is cut off or a gap opens beside it until someone assigns the size again.

Please add an option, readable and settable by callers and off by default, that keeps the image lined up whenever the control moves, its parent moves, or it gets a different parent. Turning it on should line the image up at once. With it off, placement must work exactly as it does today.

The child's position depends on two things: where this control sits in its parent, and where that parent sits in its own parent. The ImgSize setter adds base.Left to base.Parent.Left, does the same for Top, and shifts the child inward by whatever amount the sum is negative. Nothing else in that setter remembers the inputs, so the result is right for the moment of the assignment and says nothing about later moves.

That matters because this is a control meant to be dragged. Take Left -30 with a parent at Left 10, the example already in the setter's comment. The sum is -20, so the child goes to Left 20 and its edge falls exactly on the grandparent's origin. Now move the control to Left -50. The sum becomes -40 and the child should be at 40, but it stays at 20, which puts its edge 20 pixels before the origin, where it is cut off.

The opposite error appears when the parent moves. With the control still at -30 and the parent going from 10 to 35, the sum is 5 and the child belongs at 0. Today it remains at 20, leaving a 20 pixel strip of the control with no image over it. The only remedy a caller has is to assign ImgSize again, even though the size has not changed, and the caller has to know that the parent's position counts too.

I want this to be an option and not a new default. Some callers probably assign ImgSize themselves after a move, and others may rely on the child staying put between assignments. A bool property, ImgFollowsMove, starting at false leaves all of them with the placement they get now. It has a getter as well, so a caller can check the current choice.

The placement arithmetic has to be reachable from more than the size setter, so it moves into a private PlaceImg. I write it as Math.Max(0, -(sum)) for each axis, which gives the same answers as the present if/else with Math.Abs: a sum of -20 gives 20, and sums of 0 or 5 both give 0. The setter still assigns width and height first and then places the child, and it still needs a non-null Parent, so the comment about that travels with the arithmetic.

For the control's own moves, LocationChanged is the natural signal, since it covers dragging, code that sets Left or Top, and layout alike. I considered placing the child from the forwarded mouse handlers instead, but that would catch only moves begun on the image and would miss everything else. The LocationChanged handler does nothing unless the option is on and there is a parent, because a control can be given a location before it is added anywhere.

The parent's moves need their own subscription, because moving the parent does not change this control's Left or Top. I keep the parent being listened to in watchedParent. When ParentChanged fires, the handler first detaches from the old parent, then attaches to the new one if the option is on, and places the child. Without the detach, a control moved to another container would keep reacting to the container it left. With the option off, watchedParent is null and the parent carries no handler from here.

The property setter goes through that same ParentChanged handler. Turning the option on attaches to the current parent and lines the image up straight away; turning it on before there is a parent is harmless, because the handler runs again once one arrives. Setting true twice detaches and reattaches, so there is never a double subscription. Turning it off detaches and leaves the child where it last was, which is the same as not placing it.

Moving the child during a drag deserves a thought, since imgCtrl_MouseUp adds imgCtrl.Left and imgCtrl.Top to the event's coordinates to express them in this control's terms. Those offsets are read when the event is handled, so they reflect the latest placement, and the coordinates themselves are relative to the child's position. The two should stay consistent as the child shifts, though an actual drag over the image with the option on is worth trying by hand, as the drag handlers' own logic also plays a part.

Placement cannot loop back on itself: PlaceImg changes only the child's Left and Top, and neither this control's nor the parent's LocationChanged fires for that. If X and Y are set separately the child is placed twice, which costs little and ends in the right spot.

A test should pin the default first: assign ImgSize at Left -30 with the parent at 10, move the control to -50, and expect the child still at 20. With the option on, the same move should give 40, and moving the parent to 35 with the control at -30 should give 0. It should also reparent the control and check that moving the former parent has no effect, and that enabling the option before a parent exists does not throw.

@@ -3,7 +3,8 @@
  * part of it. Mouse down, move and up on the child are shifted into this control's coordinates and
  * passed to the pictureBox1_ drag handlers called here, so dragging still works over the image. A
  * click on the child calls the click handler given to the constructor. ImgSize sizes the child and
- * moves it so it starts where this control meets its parent's parent's origin.
+ * moves it so it starts where this control meets its parent's parent's origin. With ImgFollowsMove
+ * on, the child is also placed again whenever this control or its parent moves.
  */
 namespace LED
 {
@@ -16,6 +17,9 @@
     {
         private ClickablePictureBox imgCtrl;
         private MouseEventHandler imgCtrlClickProc;
+        private bool imgFollowsMove;
+        // The parent whose moves are listened to; null while ImgFollowsMove is off.
+        private Control watchedParent;
 
         public PartitionDisplayCtrl(DragInfo parentInfo, LEDEntity.IsSelectedDelegate isSelectProc, PaintEventHandler partitionPaint, MouseEventHandler clickProc, EventHandler clientSizeChange) : base(parentInfo, isSelectProc, partitionPaint, clickProc, clientSizeChange)
         {
@@ -29,6 +33,8 @@
             // Setting Parent places the child inside this control, so its Left and Top are offsets
             // from this control's corner.
             this.imgCtrl.Parent = this;
+            base.LocationChanged += new EventHandler(this.PartitionDisplayCtrl_LocationChanged);
+            base.ParentChanged += new EventHandler(this.PartitionDisplayCtrl_ParentChanged);
         }
 
         private void imgCtrl_MouseDown(object sender, MouseEventArgs e)
@@ -48,6 +54,36 @@
             this.pictureBox1_MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, e.X + this.imgCtrl.Left, e.Y + this.imgCtrl.Top, e.Delta));
         }
 
+        private void PartitionDisplayCtrl_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.imgFollowsMove && (base.Parent != null))
+            {
+                this.PlaceImg();
+            }
+        }
+
+        private void PartitionDisplayCtrl_ParentChanged(object sender, EventArgs e)
+        {
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.LocationChanged -= new EventHandler(this.PartitionDisplayCtrl_LocationChanged);
+            }
+            this.watchedParent = this.imgFollowsMove ? base.Parent : null;
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.LocationChanged += new EventHandler(this.PartitionDisplayCtrl_LocationChanged);
+                this.PlaceImg();
+            }
+        }
+
+        private void PlaceImg()
+        {
+            // Needs a non-null Parent. Example: Left -30 and parent Left 10 give -20, so the
+            // child is placed 20 pixels in.
+            this.imgCtrl.Left = Math.Max(0, -(base.Left + base.Parent.Left));
+            this.imgCtrl.Top = Math.Max(0, -(base.Top + base.Parent.Top));
+        }
+
         private void OnImgClick(object sender, EventArgs e)
         {
             if (this.imgCtrlClickProc != null)
@@ -63,27 +99,7 @@
             {
                 this.imgCtrl.Width = value.Width;
                 this.imgCtrl.Height = value.Height;
-                Point point = new Point();
-                // Needs a non-null Parent. Example: Left -30 and parent Left 10 give -20, so the
-                // child is placed 20 pixels in.
-                point.X = base.Left + base.Parent.Left;
-                point.Y = base.Top + base.Parent.Top;
-                if (point.X < 0)
-                {
-                    this.imgCtrl.Left = Math.Abs(point.X);
-                }
-                else
-                {
-                    this.imgCtrl.Left = 0;
-                }
-                if (point.Y < 0)
-                {
-                    this.imgCtrl.Top = Math.Abs(point.Y);
-                }
-                else
-                {
-                    this.imgCtrl.Top = 0;
-                }
+                this.PlaceImg();
             }
         }
 
@@ -94,5 +110,20 @@
                 this.imgCtrl.Image = value;
             }
         }
+
+        // Off by default: the child is then placed only when ImgSize is set. Turning it on places
+        // the child at once if there is a parent; turning it off leaves the child where it is.
+        public bool ImgFollowsMove
+        {
+            get
+            {
+                return this.imgFollowsMove;
+            }
+            set
+            {
+                this.imgFollowsMove = value;
+                this.PartitionDisplayCtrl_ParentChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
